Make stopping a debugged routine dependable. Right after Execute returns, the session can still look idle, so Terminate closes the connection under a run that is about to start. A run the user stops is also reported as a failure, and adding or removing event handlers blocks until a run ends.

The session should count as executing from the Execute call. A terminated run should raise only ExecutionFinished, while genuine failures still raise ExecutionFailed first, once the session is free. Repeating Terminate during a stop should be harmless, a failed stop should still throw and be repeatable, and handlers should be changeable mid-run, even down to none.

The session has one notion of being busy, and it is the object's own monitor. ExecuteStatement enters it on the new thread, DebugOff enters it through its Synchronized attribute, and IsExecuting and Terminate try to enter it and draw their conclusion from whether that works. That makes one lock do three jobs: it serialises use of the connection, it records whether a run exists, and, because the event accessors are Synchronized too, it guards the handler lists.

The second job is the one it does badly. Execute starts a thread and returns, but the monitor is taken only once that thread reaches the first statement of ExecuteStatement. Until then nothing says that a run exists. A caller that asks IsExecuting in that gap gets false, and a caller that asks Terminate gets the idle branch.

Take Execute followed at once by Terminate, before the new thread has been scheduled. Under the present lines TryEnter succeeds, locked is true, and the connection is closed. The thread then enters the monitor and goes to work on a closed connection, which presumably throws. The catch raises ExecutionFailed and the finally raises ExecutionFinished. The user asked for a stop and gets an error about a connection the session closed itself.

The ordinary stop has a similar flaw. With the monitor held by the run, Terminate clones the connection and issues Kill. The run then most likely breaks with an exception about the lost connection, and the catch cannot tell that exception from a fault in the routine. Every exception goes out through ExecutionFailed, so a deliberate stop looks like a failure.

I want the state to be explicit. A counter, fPendingCalls, goes up in Execute before the thread is even created, and comes down when the run is over. DebugOff counts itself the same way, because its existing comment says Terminate must not close the connection under that call. A flag, fTerminating, records that a kill has been requested. Both sit behind a small private lock that is never held during a run, so asking for the state is always quick unless an idle connection is just being closed.

I considered having Execute take the monitor on behalf of the thread, but a monitor belongs to the thread that entered it and cannot be handed over. A plain boolean would be closer, yet two Execute calls in a row are possible today: the second thread simply waits for the first. With a boolean, the end of the first run would declare the session idle while the second is still waiting. A count keeps that right without making the second Execute block its caller.

Serialisation still needs a lock, so runs and DebugOff share a private fConnectionLock. DebugOff announces itself first and then waits for that lock, which preserves its present behaviour of waiting for a run to end. Since nothing in a run holds the object itself any more, the Synchronized accessors can stay exactly as they are and stop blocking for the length of a run. Only the comment on them becomes false and has to change.

That freedom has a consequence. Someone can now remove the last handler in the middle of a run, and calling the field directly would then throw a null reference on the statement's thread, where nobody catches it. The run therefore raises its events through two small helpers that read the field once and skip the call if it is null. The same helper serves the catch in Execute.

In Terminate the idle branch closes the connection while holding the state lock, so a new run cannot be announced between the check and the close. In the busy branch the order matters: fTerminating has to be set before Kill, because the run can fail on its own thread before Kill returns to the caller. If opening the clone or killing throws, the flag is taken back and the exception still reaches the caller. The run is then still going, its later failures are genuine again, and the user can try once more.

A second Terminate during a stop returns without doing anything. Today it sends another kill, for a server connection that may be gone already, and an error from that would now also clear the flag and let the first kill show up as a failure. The clone deserves a finally as well: at present conn.Close is skipped when Kill throws, which leaves an extra server connection open.

The failure events need to move. At present ExecutionFailed is raised inside the catch with the monitor held, so a handler on the statement's thread can call Terminate and get a plain close through reentrancy, whereas a handler that passes the work to another thread gets a kill. With a counter, both would get a kill. I keep the exceptions and raise them after EndCall, when the count has dropped, so both ways of handling lead to a close. The order stays the same: the run's failure, then a failure to close the reader, then ExecutionFinished.

Back to the example under the new lines. Execute sets fPendingCalls to 1 and returns. Terminate sees 1, sets fTerminating and kills the connection from the clone. The thread fails, stores the exception, and EndCall returns true while bringing the count to 0 and clearing the flag. Only ExecutionFinished is raised, with the command and whatever tables were complete. If nobody calls Terminate and the routine itself fails, EndCall returns false, and ExecutionFailed followed by ExecutionFinished arrives as it does today.

Some edges remain. If the run ends by itself while the kill is on its way, the kill can still reach an idle connection or fail, much as it can now. A genuine error that coincides with a stop is swallowed, which I accept because the user has already given up on that run. With two runs announced, the flag stays set until the count reaches 0, so the second does not report the dead connection as a fault either. If the thread cannot be started, Execute has to take its own call back before reporting, otherwise the session would look busy for good. It is worth checking that listeners do their clean-up in ExecutionFinished, since a stopped run no longer raises the other event.

A test should pin down that IsExecuting is true immediately after Execute returns and false inside both events, that a terminated long-running routine raises ExecutionFinished exactly once and ExecutionFailed never, and that a routine with a real error raises both in order. It should also attach a handler during a run without waiting, and call Terminate twice in succession. A kill that is made to fail should throw, and a later Terminate should then succeed.

@@ -2,9 +2,10 @@
  * Runs one stored routine on a dedicated non-pooled MySQL connection and reports the result sets
  * it returns. Callers open the session, call Initialize to switch on cr_debug debugging and get
  * its id, and call Prepare to derive parameters and ask the user for inputs. Execute then runs the
- * routine on a new thread and reports through ExecutionFailed and ExecutionFinished. The object's
- * own monitor is held for the whole run. IsExecuting and Terminate probe that monitor: if the
- * connection is busy, Terminate kills it from a second connection instead of closing it.
+ * routine on a new thread and reports through ExecutionFailed and ExecutionFinished. The session
+ * counts as busy from the call to Execute until the run is over, and while DebugOff runs. Terminate
+ * closes an idle connection and kills a busy one from a second connection. A run stopped that way
+ * raises ExecutionFinished only.
  */
 using System;
 using System.Data;
@@ -34,6 +35,22 @@
       private MySqlCommand         fInternalCommand;
       private ExecutionFinishedEventHandler fExecutionFinishedEventHandler;
       private ExecutionFinishedEventHandler fExecutionFailedEventHandler;
+      /// <summary>
+      /// Held while a run or DebugOff uses the connection, so that they follow one another.
+      /// </summary>
+      private readonly object      fConnectionLock = new object();
+      /// <summary>
+      /// Guards fPendingCalls and fTerminating. It is never held during a run.
+      /// </summary>
+      private readonly object      fStateLock = new object();
+      /// <summary>
+      /// Counts the runs and DebugOff calls that are announced and not yet over.
+      /// </summary>
+      private int                  fPendingCalls;
+      /// <summary>
+      /// Set while the pending calls are being stopped by a kill.
+      /// </summary>
+      private bool                 fTerminating;
       
       private delegate bool SetParametersInvoker(MySqlCommand command);
       
@@ -66,14 +83,9 @@
       {
          get
          {
-            // Waits at most 1 ms. The monitor is reentrant, so on the thread that holds it this
-            // reports false.
-            bool bExecuting = !System.Threading.Monitor.TryEnter(this, 1);
-            
-            if (!bExecuting)
-               System.Threading.Monitor.Exit(this);
-               
-            return bExecuting;
+            // A run counts from the call to Execute, even before its thread has started.
+            lock (fStateLock)
+               return fPendingCalls > 0;
          }
       }
 
@@ -108,44 +120,94 @@
          return (int)fInternalCommand.Parameters[0].Value;
       }
 
-      // Called on the statement's thread after the run, while the program may already end (DEBUG_OFF lets it): it holds
-      // the lock ExecuteStatement holds, so Terminate finds the connection busy and doesn't close it under the call.
-      [MethodImpl(MethodImplOptions.Synchronized)]
+      // Called on the statement's thread after the run, while the program may already end (DEBUG_OFF lets it): it counts
+      // as a pending call, so Terminate finds the connection busy and doesn't close it under the call.
       public void DebugOff()
       {
-         // The command type is still StoredProcedure from Initialize, which DEBUG_OFF relies on.
-         fInternalCommand.Parameters.Clear();
-         fInternalCommand.CommandText = "cr_debug.DEBUG_OFF";
-         fInternalCommand.ExecuteNonQuery();
+         BeginCall();
+         try
+         {
+            // Waits for a run that still uses the connection.
+            lock (fConnectionLock)
+            {
+               // The command type is still StoredProcedure from Initialize, which DEBUG_OFF relies on.
+               fInternalCommand.Parameters.Clear();
+               fInternalCommand.CommandText = "cr_debug.DEBUG_OFF";
+               fInternalCommand.ExecuteNonQuery();
+            }
+         }
+         finally
+         {
+            EndCall();
+         }
       }
       
       public void Terminate()
       {
-         bool locked = false;
-         try
-         {
-            // Returns at once. It fails when ExecuteStatement or DebugOff holds the monitor on
-            // another thread.
-            locked = Monitor.TryEnter(this);
-            if (locked)
-            {
+         lock (fStateLock)
+         {
+            if (fPendingCalls == 0)
+            {
+               // Closed under the lock, so no run can be announced in the meantime.
                if (fConnection.State != ConnectionState.Closed)
                   fConnection.Close();
-            }
-            else
-            {
-               // The busy connection cannot run commands itself, so a clone with the same settings
-               // opens and issues the kill.
-               MySqlConnection conn = (MySqlConnection)fConnection.Clone();
-               conn.Open();
-               conn.Kill(fConnection);   // Connection blocked, we kill it
-               conn.Close();
-            }
+               return;
+            }
+            // An earlier call is already stopping the run.
+            if (fTerminating)
+               return;
+            // Set before the kill, because the run can fail before Kill returns.
+            fTerminating = true;
+         }
+
+         try
+         {
+            KillConnection();
+         }
+         catch
+         {
+            // The run goes on, so its failures count again and Terminate can be repeated.
+            lock (fStateLock)
+               fTerminating = false;
+            throw;
+         }
+      }
+
+      private void KillConnection()
+      {
+         // The busy connection cannot run commands itself, so a clone with the same settings
+         // opens and issues the kill.
+         MySqlConnection conn = (MySqlConnection)fConnection.Clone();
+         try
+         {
+            conn.Open();
+            conn.Kill(fConnection);   // Connection blocked, we kill it
          }
          finally
          {
-            if (locked)
-               System.Threading.Monitor.Exit(this);
+            conn.Close();
+         }
+      }
+
+      private void BeginCall()
+      {
+         lock (fStateLock)
+            fPendingCalls++;
+      }
+
+      /// <summary>
+      /// Returns true if the call ended while the session was being terminated.
+      /// </summary>
+      private bool EndCall()
+      {
+         lock (fStateLock)
+         {
+            bool terminated = fTerminating;
+            fPendingCalls--;
+            // The kill concerns every pending call, so the mark stays until the last one is over.
+            if (fPendingCalls == 0)
+               fTerminating = false;
+            return terminated;
          }
       }      
 
@@ -178,6 +240,9 @@
       //-----------------------------------------------------------------------------------
       public void Execute() 
       {
+         // Announced here and not on the new thread, so Terminate never takes the session for idle
+         // while the thread is starting.
+         BeginCall();
          try
          {
             // Each execution gets its own thread with the application's culture. A failure to
@@ -189,7 +254,9 @@
          }
          catch(Exception exception)
          {
-            fExecutionFailedEventHandler(this, new TargetEventArgs(exception, fStatementCommand, null, false));
+            // No thread will end the announced call, so it ends here.
+            EndCall();
+            RaiseExecutionFailed(exception);
          }
       }
       //-----------------------------------------------------------------------------------
@@ -203,8 +270,10 @@
       
       private void ExecuteStatement()
       {
-         // Held for the whole run and released just before ExecutionFinished is raised.
-         System.Threading.Monitor.Enter(this);
+         // Held for the whole run and released before any event is raised.
+         System.Threading.Monitor.Enter(fConnectionLock);
+         Exception runException = null;
+         Exception closeException = null;
          DataSet tables = null;
          MySqlDataReader dataReader = null;
          try
@@ -239,9 +308,8 @@
          }
          catch(Exception exception)
          {
-            // A failure is reported here, but the finally block still raises ExecutionFinished, so
-            // a failed run raises both events in that order.
-            fExecutionFailedEventHandler(this, new TargetEventArgs(exception, fStatementCommand, null, false));
+            // Reported in the finally block, once the session is free.
+            runException = exception;
          }
          finally
          {
@@ -252,12 +320,23 @@
             }
             catch(Exception exception)
             {
-               fExecutionFailedEventHandler(this, new TargetEventArgs(exception, fStatementCommand, null, false));
-            }
-            // Released before ExecutionFinished so its handlers can call DebugOff or Terminate
+               closeException = exception;
+            }
+            // The call ends before the events so their handlers can call DebugOff or Terminate
             // without finding the session busy.
-            System.Threading.Monitor.Exit(this);
-            fExecutionFinishedEventHandler(this, new TargetEventArgs(null, fStatementCommand, tables, true));
+            System.Threading.Monitor.Exit(fConnectionLock);
+            bool terminated = EndCall();
+
+            // A kill breaks the run, so the errors of a terminated run are no failures. Any other
+            // failed run raises ExecutionFailed and then ExecutionFinished.
+            if (!terminated)
+            {
+               if (runException != null)
+                  RaiseExecutionFailed(runException);
+               if (closeException != null)
+                  RaiseExecutionFailed(closeException);
+            }
+            RaiseExecutionFinished(tables);
          }
       }
 
@@ -307,10 +386,25 @@
       //-----------------------------------------------------------------------------------
       // Events
       //-----------------------------------------------------------------------------------
+      private void RaiseExecutionFailed(Exception exception)
+      {
+         // Handlers can be removed during a run, so the field is read only once.
+         ExecutionFinishedEventHandler handler = fExecutionFailedEventHandler;
+         if (handler != null)
+            handler(this, new TargetEventArgs(exception, fStatementCommand, null, false));
+      }
+
+      private void RaiseExecutionFinished(DataSet tables)
+      {
+         ExecutionFinishedEventHandler handler = fExecutionFinishedEventHandler;
+         if (handler != null)
+            handler(this, new TargetEventArgs(null, fStatementCommand, tables, true));
+      }
+
       public event ExecutionFinishedEventHandler ExecutionFinished
       {
-         // Synchronized instance accessors lock this same object, so adding or removing a handler
-         // waits while a statement is running.
+         // Synchronized instance accessors lock this object, which a run does not hold, so handlers
+         // can be added or removed while a statement is running.
          [MethodImpl(MethodImplOptions.Synchronized)]
          add    {fExecutionFinishedEventHandler += value;   }
          [MethodImpl(MethodImplOptions.Synchronized)]
